Weapon models can only change opacity in a single step. A trail can be told to stop smoothly over a given time, but the weapon itself pops in or out, and destroying it removes it at once. Please let callers fade a weapon to a chosen alpha over a number of seconds, ask whether a fade is running, and fade a weapon and its trails out before it is destroyed. Setting alpha directly should override an ordinary fade, hiding the weapon should complete a fade, and a fade-out before destruction should be final. Existing calls must behave as they do today.

The alpha setter pushes its value to every gathered material in one go and then decides on depth writing from that same value. Nothing remembers the alpha that was pushed, and nothing moves it over time. Destroy is just as abrupt, since it hands the game object to lorriMex.RLib.Destroy with a 0f argument. A caller that wants a weapon to dissolve has to keep its own timer and call SetAlpha every frame.

That is awkward because the trail side already has the concept. OnTrailEventOff takes an end_fade_time, and a positive value there lets each trail stop smoothly. The blade and its trail therefore cannot leave the screen together unless the caller does the work for one of them. I want this class to own the weapon's fade, because it owns the materials the fade acts on.

The interface I settle on is FadeAlpha with a target alpha and a time, DestroyWithFade with a time, and a read-only IsAlphaFading. FadeAlpha does not ask for a starting value. An explicit start would make the weapon jump whenever a caller reverses a fade halfway, and most callers would have to guess the value anyway. Instead I keep the last applied alpha in m_Alpha and start each fade from there.

The cost of tracking is that m_Alpha only knows about values that go through this path. If the colour helper in RLib also writes the alpha channel, a colour set with a partial alpha would leave the tracked value out of step until the next alpha write. I have to check that helper, but the error would be confined to where a fade starts, never to where it ends.

For the stepping I choose Update over a coroutine. A coroutine would need a stored handle so that SetAlpha, hiding and a repeated Initialize could stop it, and it would be dropped for good if the object were deactivated. With plain fields, cancelling means clearing one flag, and a fade interrupted by deactivation resumes when the object becomes active again. Update returns immediately when no fade is running, so idle weapons pay very little.

To keep one rule for alpha and depth, the existing material loop becomes a private ApplyAlpha, used by both the direct setter and the fade. The condition that only an alpha of exactly 0 turns depth writing off stays as it is. A fade towards 0 therefore keeps writing depth on every intermediate step and stops only on the last one, and a fade up from 0 turns it back on with the first step above 0.

Take a weapon at alpha 1 that should vanish over 0.5 seconds, with frames of 0.25 seconds. Today the only call is SetAlpha(0f), which puts every material at 0 and sets Z-write to 0 in that same call. With FadeAlpha(0f, 0.5f), the first Update brings the elapsed time to 0.25 and applies 0.5 with Z-write at 1. The second reaches 0.5, which meets the fade time, so it applies exactly 0 and Z-write becomes 0.

The last step deserves care. I do not rely on the interpolation landing on its target, because a last step just short of the fade time would leave a tiny positive alpha, which would keep depth writing on for an invisible weapon. Once the elapsed time reaches the fade time, FinishAlphaFade applies m_FadeEndAlpha itself. The division by m_FadeTime is safe because a time of zero or less never starts a fade: FadeAlpha then sets the alpha directly, matching how the trail method treats a non-positive time.

An inactive object gets no Update, so a fade requested on one would sit still, and a fade-out before destruction would never reach the destroy. Both new entry points therefore test isActiveAndEnabled and act at once when it is false. If the object is deactivated after a fade has begun, the fade merely pauses. For a pending destroy that means the object waits until it is reactivated or destroyed by other means, which I accept over doing destruction work from a disable callback.

Direct alpha calls have to win over an ordinary fade, otherwise the next Update would overwrite what the caller just set. SetAlpha therefore clears the fading flag before applying. The fade-out before destruction is the opposite case: if some code sets the alpha every frame, letting it cancel the fade would also cancel the destroy and leave the weapon alive. So once m_DestroyAfterFade is set, SetAlpha and FadeAlpha do nothing. Existing callers never set that flag, so their SetAlpha calls apply the same values as before.

Hiding needs a decision too. SetRendererEnable(false) sets Z-write to 0, but a fade still running would push it back to 1 on its next step. Since nobody can see the rest of the fade, I complete it at that point, before the Z-write call, so the hidden state has the last word. If the fade was leading to a destroy, the destroy happens then as well. Showing the renderers does not touch a fade, and it still requests Z-write 1 whatever the alpha is, exactly as after SetAlpha(0f) now.

DestroyWithFade passes its time to OnTrailEventOff, so the trails stop over the same period as the blade, and it ends in the existing Destroy. A second call with a positive time is ignored while the first is pending, because restarting would only delay the end, whereas a time of zero still destroys at once. A repeated Initialize clears both flags, so a model that is set up again is not faded or destroyed by an old request. It leaves m_Alpha alone, because that method does not reset the material alpha.

As for the rest of the program, CharaInfo only switches the arrow's trails on and off, and the battle sequence fetches the arrow controller through GetWeaponController; neither has to change. MapChara_Behaviour keeps four controllers in an array, so whoever adopts DestroyWithFade there should check that a replacement can be stored while the old weapon is still fading. Fades follow Time.deltaTime, so they slow down and pause with the game's time scale, which is probably what battle effects want.

Tests should pin the two-frame example, including Z-write staying at 1 until the final step. They should also reverse a fade at 0.5 and confirm that it continues from 0.5, call SetAlpha mid-fade and confirm that IsAlphaFading turns false and the value holds, and hide mid-fade to see the end alpha with Z-write 0. For destruction, the cases that matter are SetAlpha being ignored during the fade-out, the object going away at its end, and immediate destruction for a zero time or an inactive object.

@@ -3,7 +3,8 @@
  * applies outline and render queue defaults to each renderer, gathers their materials into one
  * list, turns trails off and resets the local transform. The color, alpha, outline and Z-write
  * setters then loop over that gathered list, and the trail methods switch the listed trails on or
- * off, skipping null entries.
+ * off, skipping null entries. FadeAlpha and DestroyWithFade change the alpha over time; Update
+ * advances the running fade.
  */
 using lorriMex;
 using System.Collections.Generic;
@@ -22,8 +23,32 @@
     /// </summary>
     private int m_ZwriteParam = 1;
 
+    /// <summary>
+    /// Last alpha applied by SetAlpha or by a fade; the next fade starts from it.
+    /// </summary>
+    private float m_Alpha = 1f;
+    private bool m_IsAlphaFading = false;
+    private float m_FadeStartAlpha = 1f;
+    private float m_FadeEndAlpha = 1f;
+    private float m_FadeTime = 0f;
+    private float m_FadeElapsed = 0f;
+    /// <summary>
+    /// Set by DestroyWithFade; from then on the fade can no longer be replaced or cancelled by
+    /// alpha calls.
+    /// </summary>
+    private bool m_DestroyAfterFade = false;
+
+    public bool IsAlphaFading
+    {
+        get { return m_IsAlphaFading; }
+    }
+
     public void Initialize()
     {
+        // A fade left over from earlier use must not touch or destroy the model set up here.
+        m_IsAlphaFading = false;
+        m_DestroyAfterFade = false;
+
         // Cleared so a repeated Initialize does not add duplicate materials.
         m_DispMaterialList.Clear();
         for (int i = 0; i < m_DispRendererList.Count; i++)
@@ -60,6 +85,12 @@
         {
             m_DispRendererList[i].enabled = flag;
         }
+        // The rest of a fade cannot be seen once hidden, so it completes here. This comes before
+        // SetZWrite, as a later fade step would turn Z-write on again.
+        if (!flag)
+        {
+            FinishAlphaFade();
+        }
         // Hidden renderers also stop writing depth; shown ones write it again.
         SetZWrite(flag ? 1 : 0);
     }
@@ -90,10 +121,51 @@
 
     public void SetAlpha(float alpha)
     {
+        // A fade-out that ends in destruction is final.
+        if (m_DestroyAfterFade)
+        {
+            return;
+        }
+        // A directly set alpha replaces a running fade.
+        m_IsAlphaFading = false;
+        ApplyAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Moves the alpha from its current value to the given one over fade_time seconds. Applies it
+    /// at once when the time is zero or negative, or when the object is inactive.
+    /// </summary>
+    public void FadeAlpha(float alpha, float fade_time)
+    {
+        if (m_DestroyAfterFade)
+        {
+            return;
+        }
+        // Update does not run on an inactive object, so a fade would never advance there.
+        if (fade_time <= 0f || !isActiveAndEnabled)
+        {
+            SetAlpha(alpha);
+            return;
+        }
+        StartAlphaFade(alpha, fade_time);
+    }
+
+    private void StartAlphaFade(float alpha, float fade_time)
+    {
+        m_FadeStartAlpha = m_Alpha;
+        m_FadeEndAlpha = alpha;
+        m_FadeTime = fade_time;
+        m_FadeElapsed = 0f;
+        m_IsAlphaFading = true;
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
         for (int i = 0; i < m_DispMaterialList.Count; i++)
         {
             lorriMex.RLib.SetAlpha(m_DispMaterialList[i], alpha);
         }
+        m_Alpha = alpha;
         // Only an alpha of exactly 0 disables Z-write; 0.01 keeps it on.
         SetZWrite(alpha == 0f ? 0 : 1);
     }
@@ -173,6 +245,60 @@
         }
     }
 
+    private void Update()
+    {
+        if (!m_IsAlphaFading)
+        {
+            return;
+        }
+
+        m_FadeElapsed += Time.deltaTime;
+        if (m_FadeElapsed >= m_FadeTime)
+        {
+            FinishAlphaFade();
+        }
+        else
+        {
+            ApplyAlpha(Mathf.Lerp(m_FadeStartAlpha, m_FadeEndAlpha, m_FadeElapsed / m_FadeTime));
+        }
+    }
+
+    private void FinishAlphaFade()
+    {
+        if (!m_IsAlphaFading)
+        {
+            return;
+        }
+
+        m_IsAlphaFading = false;
+        ApplyAlpha(m_FadeEndAlpha);
+        if (m_DestroyAfterFade)
+        {
+            Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Fades the weapon and its trails out over fade_time seconds, then destroys the object.
+    /// Destroys at once when the time is zero or negative, or when the object is inactive.
+    /// </summary>
+    public void DestroyWithFade(float fade_time)
+    {
+        if (fade_time <= 0f || !isActiveAndEnabled)
+        {
+            Destroy();
+            return;
+        }
+        // Restarting a pending fade-out would only delay the destruction.
+        if (m_DestroyAfterFade)
+        {
+            return;
+        }
+        m_DestroyAfterFade = true;
+        OnTrailEventOff(fade_time);
+        StartAlphaFade(0f, fade_time);
+    }
+
     public void Destroy()
     {
         lorriMex.RLib.Destroy(gameObject, 0f);
